When a data type's min or max limit does not fit its base type, the validation message starts with "Min value: " or "Max value: " but this rule never puts the limit itself into the text. With a scaling, the check runs on the converted internal value, so the user may be confronted with a number they never entered. If the scaling cannot be converted, the unscaled value is checked silently. Out-of-range messages should state the limit as entered, the internal value it maps to, and whether the scaling had to be ignored. Which limits are reported must not change.

The rule takes a physical limit, turns it into an internal value and asks `ConversionHelper.CheckIfInternalValueIsValid` whether the data type can hold it. When the answer is no, the message is the prefix in `propertyName`, then `outOfRangeInfo` if there is any, then `RuleDescription`. The physical limit, which is the number the user typed, is not added at any point while that text is put together.

The helper that fills `outOfRangeInfo` receives the data type and `internalValue`, not the physical limit. So whatever detail it returns is probably phrased in terms of the internal value. For an unscaled type that is the same number and nobody is confused. For a scaled type the two differ, and the reader has to do the conversion by hand to connect the complaint with the limit in the model.

There is a second gap in the same place. If `TryConvertPhysicalIntoInternalValue` fails, the physical value is used as the internal value, and the comment above describes that as a deliberate fallback to an unscaled check. I agree with keeping it, but the resulting message looks exactly like one from a data type that has no scaling. Somebody who has defined a scaling is never told that it played no part in the verdict, although that is probably the first thing they need to know.

Take a scaling where the physical value is half the internal value, on an unsigned 8-bit base type, with a max limit of 300. The conversion gives 600, which is out of range. Today the text is "Max value: " followed by the helper's detail and the rule description. Under the new lines it begins "Max value: 300 (internal value 600). " and then carries on with the same two pieces. The user sees the 300 they entered and the 600 that was judged, side by side.

A falling scaling shows the benefit even better. If the physical value is the negated internal value, a min limit of -300 maps to 300, so a message about the minimum is really about exceeding the top of the base type. At present that reads like a contradiction. With "Min value: -300 (internal value 300). " in front, the reversal explains itself.

To write the text I need to know how the internal value came about, and the value alone cannot tell me. Comparing it with the physical value would not work: an identity scaling yields equal numbers after a successful conversion, and the fallback yields equal numbers after a failed one. I therefore record the origin at the moment it is decided, in a small private enum with three members: no scaling, converted, and not convertible.

Two booleans would carry the same information, but they would also allow a meaningless fourth combination, namely a conversion failure without a scaling. The enum rules that out. I also leave `valueSource` without an initial value, so the compiler insists that every branch assigns it. If somebody later adds another way of obtaining the internal value, they cannot forget to say where it came from.

I could have made the failed conversion a message of its own, or skipped the check in that case. Either would change which data types are reported, and the existing comment states plainly that a skip is not wanted. Adding the hint only to a message that is being raised anyway keeps the set of findings as it is. The price is that a limit which cannot be converted but happens to fit unscaled still passes without comment, and I accept that here.

Passing the physical limit into the conversion helper so that its detail text could mention it is the other obvious route. That helper probably serves other rules as well, and its signature is not something to widen for the sake of one message. This rule already holds the physical value, the internal value and the outcome of the conversion, so the wording belongs here, next to the point where the prefix is set.

For the numbers I use the round-trip format with the invariant culture, which needs `System.Globalization`. A converted value can miss a bound by a tiny fraction, and a rounded display would then show a number that appears to be valid while the message claims the opposite. The invariant culture keeps the decimal separator the same on every machine. Whether the helper's own detail is formatted that way still has to be checked; if it is not, a fractional value could appear with two different separators in one message.

Infinite values need no special handling in the new text. Should a limit or a conversion result that is infinite reach the message, the format simply writes "Infinity" or "-Infinity", which is accurate. A NaN limit gets its dedicated message instead of the range check, as the comment in `Execute` says, so it does not arrive at the new wording and its text is unaffected.

The order of the existing parts stays: prefix first, then the new statement about the limit, then the optional detail, then the rule description. Anything that recognises a message by its opening "Min value: " or its closing description keeps working. Something that compares the complete text would notice the difference, and that is precisely the requested change. The new fragment ends with a full stop and a space so that it does not run into the detail or the description. The detail may itself repeat the internal value, and a small repetition is better than leaving the reader to guess.

The wording is written in English directly in the class rather than in the resource file. The "Min value: " and "Max value: " prefixes are literals already, so the new fragment sits beside text of the same kind, and the whole change stays inside this rule. If the prefixes are moved into resources one day, these few words should go with them.

Tests should pin the three origins separately: an unscaled max of 300 on an unsigned 8-bit type giving "Max value: 300. " at the start, the halving scale giving the 300 and 600 pair, and a scaling that cannot be converted giving the hint that the value was checked unscaled. An identity scaling should still show its internal value, because that is the case a comparison of the numbers would get wrong. A limit that fits should produce no message in any of the three situations, and one run under a culture with a decimal comma should confirm that a fractional limit is written with a point.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 
 using torneTec.SystemDesk.Entities.EntityFoundation.Core;
@@ -16,6 +17,27 @@
     public class ValidationRuleDataTypeMinMaxBaseTypeLimits : ValidationRuleNormalBase
     {
         /// <summary>
+        /// Tells how the internal value of a physical limit was obtained.
+        /// </summary>
+        private enum InternalValueSource
+        {
+            /// <summary>
+            /// The data type has no scaling, so the internal value is the physical value.
+            /// </summary>
+            Unscaled,
+
+            /// <summary>
+            /// The internal value was calculated from the physical value through the scaling.
+            /// </summary>
+            Converted,
+
+            /// <summary>
+            /// The scaling could not be applied, so the physical value was taken as it is.
+            /// </summary>
+            NotConvertible
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ValidationRuleDataTypeMinMaxBaseTypeLimits"/> class.
         /// </summary>
         /// <param name="ruleId">Instances's RuleId</param>
@@ -33,7 +55,8 @@
         public override ValidationRuleResult Execute(EntityBase entity)
         {
             // Each limit is checked on its own, so a data type can receive up to two messages. A
-            // NaN limit gets a dedicated message instead of the range check.
+            // NaN limit gets a dedicated message instead of the range check. A range message
+            // states the limit as entered and, for a scaled data type, how it was converted.
             ValidationRuleResult ruleResult = new ValidationRuleResult(this, entity);
 
             DataType dataType = entity as DataType;
@@ -85,13 +108,16 @@
 
         /// <summary>
         /// The physical limit is mapped back to its internal value through the scaling, and that
-        /// internal value is then checked against the base type's range.
+        /// internal value is then checked against the base type's range. A violation is reported
+        /// with the physical limit and the way its internal value was obtained, because the user
+        /// only knows the physical limit.
         /// </summary>
         private void CheckValueWithScalingConversionAndBaseType(ValidationRuleResult ruleResult, DataType dataType, Limit? physicalValue, string propertyName)
         {
             if(physicalValue.HasValue)
             {
                 double internalValue;
+                InternalValueSource valueSource;
 
                 // Value should be valid in physical world and that physical value should be valid for the defined base type.
                 // The physical value is calculated based on the conversion method using the internal value: PhysicalValue = f(InternalValue).
@@ -105,19 +131,28 @@
                     if (!ConversionHelper.TryConvertPhysicalIntoInternalValue(scalingPart, physicalValue.Value.Value, out internalValue))
                     {
                         internalValue = physicalValue.Value.Value;
+                        valueSource = InternalValueSource.NotConvertible;
+                    }
+                    else
+                    {
+                        valueSource = InternalValueSource.Converted;
                     }
                 }
                 else
                 {
+                    // No scaling is defined, so physical and internal value are the same.
                     internalValue = physicalValue.Value.Value;
+                    valueSource = InternalValueSource.Unscaled;
                 }
 
                 string outOfRangeInfo;
                 if (!ConversionHelper.CheckIfInternalValueIsValid(dataType, internalValue, out outOfRangeInfo))
                 {
-                    // The message is built as the prefix, then the optional out-of-range detail,
-                    // then the rule description. For example: "Max value: " + info + description.
+                    // The message is built as the prefix, then the checked limit, then the optional
+                    // out-of-range detail, then the rule description. For example:
+                    // "Max value: " + "300 (internal value 600). " + info + description.
                     string finalMessage = propertyName;
+                    finalMessage += DescribeCheckedLimit(physicalValue.Value.Value, internalValue, valueSource);
                     if (!String.IsNullOrEmpty(outOfRangeInfo))
                     {
                         finalMessage += outOfRangeInfo;
@@ -127,6 +162,41 @@
                     ruleResult.AddMessage(finalMessage);
                 }
             }
+        }
+
+        /// <summary>
+        /// Describes the checked limit for the message: the physical value as entered, followed by
+        /// its internal value or by the hint that the scaling was not taken into account.
+        /// </summary>
+        private static string DescribeCheckedLimit(double physicalValue, double internalValue, InternalValueSource valueSource)
+        {
+            string description = FormatValue(physicalValue);
+
+            switch (valueSource)
+            {
+                case InternalValueSource.Converted:
+                    description += " (internal value " + FormatValue(internalValue) + ")";
+                    break;
+
+                case InternalValueSource.NotConvertible:
+                    description += " (scaling not convertible, value checked unscaled)";
+                    break;
+
+                default:
+                    // Without a scaling the physical value says everything.
+                    break;
+            }
+
+            return description + ". ";
+        }
+
+        /// <summary>
+        /// Formats a value with all its digits, so that a value which misses the range by a small
+        /// fraction only is not displayed as a valid one.
+        /// </summary>
+        private static string FormatValue(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
         }
     }
 }
